If one line of a dialogue cannot be resolved, the whole dialogue freezes. This happens when a line built in code has no localized string, when the lookup throws, or when it returns nothing. The typing coroutine then dies with a bare exception, the canvas stays on screen, and neither OnExit nor OnDialogueFinish is ever raised. A null `lines` array fails the same way. Code that waits for the dialogue to end is left hanging.

A bad line should be reported with a clear message that names the dialogue object and the line number. The dialogue should then carry on, so it always finishes and raises its events.

Today `PlayDialogueRoutine` walks `lines` with a `foreach` and calls `line.localizedText.GetLocalizedString()` on each one. It stores the result in `localizedText`, assigns it to the text component, and a few statements later reads `localizedText.Length` to work out the per-character delay. Nothing along that path guards against failure. If `line.localizedText` is null, the call throws a NullReferenceException. If the lookup itself throws, the routine fails right there, and if it returns null, a NullReferenceException follows a few statements later at `.Length`. If `lines` is null, the `foreach` throws before it reaches any line.

In every one of those cases the exception is raised inside a coroutine. Unity logs it and silently stops the coroutine. The routine only ends by calling `Exit()` at its bottom, and `Exit` is what fades the canvas out, deactivates it and raises `OnExit` and `OnDialogueFinish`. So a single broken line leaves the dialogue canvas stuck on screen. The log shows a generic NullReferenceException that says nothing about which dialogue object or which line was at fault.

This matters because of how the dialogue is used. The player code subscribes to `OnExit` before calling `Enter`, and so do the quest and trash-can scripts. Some of them probably hand control back to the player or advance a quest only from that handler. The search quest also builds its `lines` array in code with `new Dialogue.DialogueLine()`. A line created that way keeps a null `localizedText` unless it is filled in explicitly, so the null case is a realistic mistake and not only a theoretical one.

I want each line's text resolved in one place that cannot throw out of the coroutine. A catch block cannot wrap a `yield return` in C#, so I cannot simply put a try/catch around the body of the routine. Instead I move resolution into a small private method that returns a bool and hands the text back through an out parameter. That method rejects a null `localizedText`, catches any exception from `GetLocalizedString()`, and rejects a null result. Each rejection logs an error that names the GameObject (`name`), the zero-based line index and, where there is one, the string reference. It passes `this` as context so that clicking the log entry selects the object. For exceptions I also call `Debug.LogException` so the original stack trace is not lost.

The routine then switches from `foreach` to an indexed `for`, so the index is available for those messages. When resolution fails it does a `continue`, skipping that line and moving on. I considered aborting the whole dialogue on the first bad line and calling `Exit()` at once. However, callers only care that the dialogue ends, and the remaining lines are still valid content worth showing. I also considered putting a placeholder into `textComponent`, but that would put debugging text in front of players. Skipping with a loud error keeps the game moving and makes the fault easy to find.

For the array itself, I add a check at the top of the routine for `lines` being null or empty. In that case it logs a warning naming the object, calls `Exit()` and stops with `yield break`. For an empty array the observable outcome stays the same as today: the loop did nothing and `Exit()` ran, and now there is additionally a warning. For a null array the dialogue now finishes cleanly instead of throwing.

I deliberately do not reject a `LocalizedString` just because its table reference is unset. The localization system can fall back to a default table, so such a string may resolve fine, and rejecting it would break dialogues that work today. An empty resolved string also stays valid. The existing fallback of 0.05 seconds per character with a single loop step still applies to it, so that comment remains true. I leave the timing and fade logic untouched.

Two concrete cases show the difference. First, take a dialogue whose first line is created in code without a `localizedText` and whose second line resolves to "Hello". Today the routine throws on line 0, nothing is typed, the canvas remains at alpha 1, and no finish event fires. With the change, the log shows "Dialogue 'X': line 0 has no localized string assigned, skipping it." Then "Hello" is typed over its `textSpeed` plus one character step, held, faded, and `Exit()` runs as usual. Second, set `lines` to null. Today the `foreach` throws. With the change, a warning is logged and `Exit()` raises `OnExit` and then `OnDialogueFinish` after the canvas fade.

Two comments need updating so they stay true. The header comment says the coroutine reveals each line and finally calls Exit. It should now mention that unresolvable lines are skipped with an error and that Exit is still reached. The `OnExit` summary should say the event is also raised when lines are missing or fail to resolve, because callers rely on it as the single "dialogue is over" signal. The `OnDisable` note stays correct: disabling the object still stops the routine before `Exit`.

A test should build a dialogue in the style the scene test uses, with a valid line, then a line whose `localizedText` is null, then another valid line. It should expect the error log through `LogAssert.Expect` and assert that `OnDialogueFinish` fires exactly once. A second test should set `lines` to null, expect the warning, and check that the finish listener is still invoked once after the canvas fade completes.

@@ -3,7 +3,8 @@
  * dialogue writes into the same text component and canvas group. Enter fades that canvas in and
  * only then starts the typing coroutine. The coroutine reveals each line character by character,
  * holds it, fades the text out and finally calls Exit. Exit fades the canvas out, deactivates it,
- * then raises OnExit before the OnDialogueFinish UnityEvent.
+ * then raises OnExit before the OnDialogueFinish UnityEvent. A line whose text cannot be resolved
+ * is skipped with an error naming the object and line index, so the dialogue still reaches Exit.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Raised from Exit's fade callback. Dopros detaches its handler inside that handler, so each
-    /// Enter needs a fresh subscription.
+    /// Enter needs a fresh subscription. It is also raised when lines is null or empty, or when
+    /// some lines fail to resolve and are skipped.
     /// </summary>
     public event System.Action OnExit;
 
@@ -85,11 +87,25 @@
 
     private IEnumerator PlayDialogueRoutine()
     {
+        if (lines == null || lines.Length == 0)
+        {
+            Debug.LogWarning($"Dialogue '{name}' has no lines to play; finishing immediately.", this);
+            Exit();
+            yield break;
+        }
+
         // Перебираем все строки диалога
-        foreach (DialogueLine line in lines)
-        {
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            DialogueLine line = lines[lineIndex];
+
             //Получаем актуальную строку перед печатью
-            string localizedText = line.localizedText.GetLocalizedString();
+            string localizedText;
+            if (!TryResolveLineText(line, lineIndex, out localizedText))
+            {
+                // A broken line is skipped so the dialogue still reaches Exit and raises its events.
+                continue;
+            }
             //Устанавливаем текст и сбрасываем прозрачность/счетчик символов
             DialogueUI.Instance.textComponent.text = localizedText;
             DialogueUI.Instance.textComponent.maxVisibleCharacters = 0;
@@ -125,6 +141,40 @@
         Exit();
     }
 
+    /// <summary>
+    /// Resolves the text of one line. Returns false and logs an error naming this object and the
+    /// line index when the line has no localized string, the lookup throws, or it yields null.
+    /// </summary>
+    private bool TryResolveLineText(DialogueLine line, int lineIndex, out string text)
+    {
+        text = null;
+
+        if (line.localizedText == null)
+        {
+            Debug.LogError($"Dialogue '{name}': line {lineIndex} has no localized string assigned, skipping it.", this);
+            return false;
+        }
+
+        try
+        {
+            text = line.localizedText.GetLocalizedString();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Dialogue '{name}': failed to resolve line {lineIndex} ({line.localizedText}): {exception.Message}. Skipping it.", this);
+            Debug.LogException(exception, this);
+            return false;
+        }
+
+        if (text == null)
+        {
+            Debug.LogError($"Dialogue '{name}': line {lineIndex} ({line.localizedText}) resolved to null, skipping it.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void Exit()
     {
         Debug.Log("Диалог завершен!");
